The gold pack's checkout texts can only be reached through five separate static properties, one per offer. Code that holds the chosen offer as a value has to write its own five-way branch to find the right provider. It also has no way to ask whether that offer renews, except by knowing that only the one-week and one-month offers carry a renewal footer.

I want the gold pack to name its offers as a value. Callers should get the shared provider for an offer from that value, and should be able to ask the pack whether the offer is recurring. An unknown offer value should fail loudly instead of giving null.

Today the static class exposes five get-only properties: OneWeek, OneMonth, Unlimited, Sale and Exit. Each is initialised once with its own nested provider subclass. The nested classes resolve Title and Description from the resources on every read, and CheckoutFooter as well for the one-week and one-month offers. The factory picks one of the five properties per branch, so the mapping from "which gold offer" to "which provider" lives outside this class. Any other place that needs it would have to copy that branch. The pack itself has no notion of an offer as a value.

The recurring split is the same story. The comments say that recurring offers end with a renewal label matching their period. They say that unlimited, sale and exit have no renewal and use an empty footer. That knowledge is only written down in prose. A caller that wants to show or hide renewal wording has to hard-code the same two offers, or compare CheckoutFooter against an empty string. That second way leans on a text detail instead of on what the offer is.

I will add a nested public enum, GoldPackOffer, listing OneWeek, OneMonth, Unlimited, Sale and Exit in the same order as the properties. I will also add two static methods next to the providers. Get(GoldPackOffer) returns the matching property. IsRecurring(GoldPackOffer) is true for OneWeek and OneMonth and false for the other three. Both sit in the class that already owns the five instances and the recurring rule, so the mapping and the rule live in one place. Neither needs anything outside the file.

One alternative is a dictionary or list of all providers keyed by offer. That brings an ordering trap. Static auto-property initialisers run in textual order, so a collection initialised before Exit would capture null for it. A switch that reads the properties only when called avoids this completely. By the time any static method runs, the type initialiser has set all five properties. Another alternative is to put a recurring flag on the provider subclasses. That would need a member on the base class or the interface, and those belong to other files. Keeping the flag keyed on the enum leaves the interface alone.

For values outside the enum, such as (GoldPackOffer)7, both methods throw ArgumentOutOfRangeException naming the offer parameter and carrying the value. Returning null from Get would only move the failure into a checkout page. Returning false from IsRecurring would quietly hide a renewal label. The exception needs a using for System, which the file does not import yet. I will put it above the existing Monetization.Resources using.

Two examples. Get(GoldPackOffer.Sale) returns the very instance that StripeCheckoutGoldPackTextProviders.Sale returns. Its Title reads the gold sale title resource in the current UI culture, and its CheckoutFooter is string.Empty. IsRecurring(GoldPackOffer.Sale) is false. Get(GoldPackOffer.OneMonth) returns the OneMonth instance, whose footer is the shared one-month renewal label, and IsRecurring(GoldPackOffer.OneMonth) is true. Before this change neither question can be asked of the class. After it, both answers come from the class and agree with the documented footers.

Nothing existing changes behaviour. The five properties, their nested types and every getter stay as they are. The factory's direct property reads still return the same shared instances and compile unchanged. Only comments need touching. The file header gets a sentence saying offers can also be looked up by value, and that this returns the same shared instance. The two summaries on the footers gain a pointer to IsRecurring, so the prose and the method describe the same split. The factory could later switch to Get, but that is a separate step and not needed here.

A test should pin several things. Get returns a reference-equal instance for each of the five values when compared with the matching property. IsRecurring is true exactly for OneWeek and OneMonth. Casting an out-of-range integer to GoldPackOffer makes both methods throw ArgumentOutOfRangeException.

It is also worth checking that the enum keeps one member per provider. A test can compare the number of enum values with the number of switch cases that do not throw. That way a future sixth offer cannot be added to the properties and forgotten in Get.

@@ -3,14 +3,29 @@
  * sale and exit. Each offer is a nested subclass of StripeCheckoutTextProviderBase exposed through
  * a static get-only property, so all callers share one instance per offer. The getters are
  * expression-bodied, so every read looks the resource up again instead of caching the string. The
- * text therefore follows the UI culture current at the time of reading.
+ * text therefore follows the UI culture current at the time of reading. Callers that hold the
+ * offer as a value can also look the provider up by that value, which returns the same shared
+ * instance, and ask whether the offer renews.
  */
+using System;
 using Monetization.Resources;
 
 namespace Monetization.Services.TextProviders.Stripe
 {
   public static class StripeCheckoutGoldPackTextProviders
   {
+    /// <summary>
+    /// The gold pack's offers, in the order their providers are declared below.
+    /// </summary>
+    public enum GoldPackOffer
+    {
+      OneWeek,
+      OneMonth,
+      Unlimited,
+      Sale,
+      Exit
+    }
+
     /// <summary>
     /// Created once, when the class's static state is initialized; the same instance is returned on
     /// every read.
@@ -23,7 +38,8 @@
       public override string Description => global::Monetization.Resources.Monetization.StripeCheckoutGoldPackFeatures;
       /// <summary>
       /// Recurring offers end with a renewal label that matches their period. The one-week and
-      /// one-month labels are shared with the other packs' recurring offers.
+      /// one-month labels are shared with the other packs' recurring offers. IsRecurring reports
+      /// which offers these are.
       /// </summary>
       public override string CheckoutFooter => global::Monetization.Resources.Monetization.StripeCheckoutOneWeekSubscriptionRenewLabel;
     }
@@ -45,7 +61,7 @@
       public override string Description => global::Monetization.Resources.Monetization.StripeCheckoutGoldPackFeatures;
       /// <summary>
       /// Unlimited, sale and exit offers have no renewal, so their footer is an empty string rather
-      /// than null.
+      /// than null, and IsRecurring returns false for them.
       /// </summary>
       public override string CheckoutFooter => string.Empty;
     }
@@ -71,5 +87,46 @@
       public override string Description => global::Monetization.Resources.Monetization.StripeCheckoutGoldPackExitOfferFeatures;
       public override string CheckoutFooter => string.Empty;
     }
+
+    /// <summary>
+    /// Returns the shared provider for the given offer, the same instance as the matching property.
+    /// </summary>
+    public static IStripeCheckoutTextProvider Get(GoldPackOffer offer)
+    {
+      switch (offer)
+      {
+        case GoldPackOffer.OneWeek:
+          return OneWeek;
+        case GoldPackOffer.OneMonth:
+          return OneMonth;
+        case GoldPackOffer.Unlimited:
+          return Unlimited;
+        case GoldPackOffer.Sale:
+          return Sale;
+        case GoldPackOffer.Exit:
+          return Exit;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(offer), offer, null);
+      }
+    }
+
+    /// <summary>
+    /// True for the offers that renew and therefore end with a renewal label as their footer.
+    /// </summary>
+    public static bool IsRecurring(GoldPackOffer offer)
+    {
+      switch (offer)
+      {
+        case GoldPackOffer.OneWeek:
+        case GoldPackOffer.OneMonth:
+          return true;
+        case GoldPackOffer.Unlimited:
+        case GoldPackOffer.Sale:
+        case GoldPackOffer.Exit:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(offer), offer, null);
+      }
+    }
   }
 }
